Change notifications on the option analytics object do not match what actually changes. When a greek, price, P/L, implied volatility or profit probability already holds NaN, assigning NaN again still announces a change, so bound views refresh for nothing. Quantity has the opposite fault: it can change without any announcement, so a bound view keeps showing the old figure. Every property, Quantity included, should notify once when its value really changes and stay silent when the same value is assigned again, with NaN counted as the same as NaN. Property names and types must stay as they are.

The header comment of this class promises that assigning an identical result again raises nothing. That promise fails for one value. The numeric setters compare the stored figure with the incoming one using ==, and under that operator NaN is never equal to NaN. The comment inside the Delta setter says so outright and adds that every double setter behaves the same way. So the class documents a rule at the top and an exception to it further down, and I think the exception is a defect rather than a design choice.

The second fault is the mirror image. Quantity is a plain auto-property, and its own summary says that changing it raises no notification. Everything else here exists to be bound and announces itself, so a view that shows Quantity next to the greeks can refresh the greeks and leave a stale quantity beside them. Both faults come down to one thing: the notification does not follow the value. I want to settle them together, because the header comment has to state one rule that holds for all properties.

Take Delta as the first example. Suppose it holds NaN and NaN is assigned again. Under the present lines the test _delta == value is false, the early return is skipped, NaN is stored over NaN, and a change to "Delta" is raised although nothing is different. Under the new lines the comparison answers true for the same pair, the setter returns at once, and no listener hears anything.

Quantity is the second example. Suppose it holds "10" and "5" is assigned. Today the new text is stored and nothing is raised, so a bound control goes on showing "10" until something else makes it read the property again. With the new setter "10" and "5" differ, the new text is stored, and "Quantity" is raised once. Assigning "5" a second time then raises nothing.

How NaN gets here matters for how much this is worth. The data adapter fills a fresh object from response attributes converted with Convert.ToDouble, and that conversion can yield NaN when the attribute text is the NaN symbol. Whether the service ever sends it, and whether a filled object is later updated in place rather than replaced, still has to be checked. The setters should be right either way, since they are public and the rule they break is written in this class.

The smallest repair would be to change each comparison from == to a call of Equals on the stored field. For a plain double that works, because double.Equals treats two NaN values as equal. I do not like it as the whole answer, though. The same subtle choice would be repeated nine times, and the next person adding a figure would most naturally write == again and bring the fault back without noticing.

Testing double.IsNaN on both sides in each setter is worse still. It makes every condition longer, and the two nullable figures, ImpliedVolatility and ProbProfit, would need a further test for null before the value could be examined. A tolerance-based comparison is out of the question: it would swallow small but genuine movements in a greek, which nobody wants.

So I put the compare, store and notify sequence for figures into one private generic method, SetFigure, which takes the field by reference, the incoming value and the property name. It asks EqualityComparer<T>.Default whether the two are equal. For double that leads to the typed Equals, and for double? it handles null on either side before comparing the contained values. One method therefore serves both kinds of figure, and the reason for avoiding == is written down in one spot beside the comparison it explains.

The other comparisons must come out as they do now. Two ordinary equal numbers are still equal. Positive and negative zero are equal under == and are also equal under double.Equals, so a move from 0.0 to -0.0 stays silent as before. For the nullable pair, null against null is equal in both schemes, and null against a number differs in both. The only pair whose answer changes is NaN against NaN, whether plain or held in a nullable.

Order matters to listeners as well. The present setters store the value first and raise afterwards, so a handler that reads the property back sees the new figure. SetFigure keeps that sequence: because the field is passed by reference, the assignment inside the method lands in the object's own field before RaisePropertyChanged is called. The property name still travels as the same literal text from each setter, so bindings keep seeing "Delta", "TheoPL" and the rest exactly as they do today.

Quantity is a string, so NaN plays no part in it and == is the right test. I give it a backing field and an ordinary setter that returns early on an equal value, stores, then raises. I could push it through SetFigure too, but that method is there for the numeric comparison, and I would rather its name and comment stay honest. The property remains a public string with a getter and a setter, so the adapter's assignment from the quantity attribute compiles and stores what it does now.

What a caller can notice is limited to two things. A subscriber no longer hears repeated announcements for a figure that stays NaN, and it does hear "Quantity" when the quantity changes. The second is new traffic, so any handler that reacts to every property name without filtering will probably run once more per quantity change. That is the normal contract of a bindable property, but it is worth a look at whoever subscribes to this class.

Several comments become untrue and have to move with the behaviour. The header must stop excepting Quantity and should say that NaN counts as equal to NaN. The remark in the Delta setter describes a quirk that no longer exists, so it goes. The summary on the implied volatility field explains the silence on repeated null by the lifted == operator, which is no longer what does the comparing, and Quantity's summary about raising nothing would simply be wrong. The generic comparer also needs System.Collections.Generic imported.

Tests should count notifications by name. For a plain figure such as Delta, going from 0.5 to NaN should raise once, a second NaN should raise nothing, and returning to 0.5 should raise once more. ImpliedVolatility deserves the same sequence plus null to NaN, NaN to null and null to null, with only the last staying silent. For Quantity, "10" to "5" raises once, repeating "5" raises nothing, and a handler that reads the property during the notification should get "5". Running the NaN case over all nine figures would also catch a mismatched field or name in any setter.

@@ -1,10 +1,11 @@
 /*
  * Holds the figures returned for one option contract as bindable properties: greeks, implied
- * volatility, theoretical price and P/L, and probability of profit. Every property except Quantity
- * raises a change notification through the inherited RaisePropertyChanged. Each of those setters
- * returns early when the new value equals the stored one, so assigning an identical result again
- * raises nothing.
+ * volatility, theoretical price and P/L, and probability of profit. Every property raises a
+ * change notification through the inherited RaisePropertyChanged. Each setter returns early when
+ * the new value equals the stored one, NaN counting as equal to NaN, so assigning an identical
+ * result again raises nothing.
  */
+using System.Collections.Generic;
 using Tellevex.Kali.Common.PAL;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
@@ -18,13 +19,14 @@
         private double _vega;
         private double _rho;
         /// <summary>
-        /// Nullable, so a missing figure can be held as null; under the lifted == operator null
-        /// equals null, so assigning null repeatedly raises no notification.
+        /// Nullable, so a missing figure can be held as null; SetFigure treats null as equal to
+        /// null, so assigning null repeatedly raises no notification.
         /// </summary>
         private double? _impliedVolatility;
         private double _theoPrice;
         private double? _probProfit;
         private double _theoPL;
+        private string _quantity;
 
         public string Contract
         {
@@ -41,11 +43,7 @@
             get { return this._delta; }
             set
             {
-                // Under ==, NaN never equals NaN, so assigning NaN again still raises Delta; the
-                // same holds for every double setter in this class.
-                if (_delta == value) { return; }
-                _delta = value;
-                RaisePropertyChanged("Delta");
+                SetFigure(ref _delta, value, "Delta");
             }
         }
         public double Gamma
@@ -53,9 +51,7 @@
             get { return this._gamma; }
             set
             {
-                if (_gamma == value) { return; }
-                _gamma = value;
-                RaisePropertyChanged("Gamma");
+                SetFigure(ref _gamma, value, "Gamma");
             }
         }
         public double Theta
@@ -63,9 +59,7 @@
             get { return this._theta; }
             set
             {
-                if (_theta == value) { return; }
-                _theta = value;
-                RaisePropertyChanged("Theta");
+                SetFigure(ref _theta, value, "Theta");
             }
         }
         public double Vega
@@ -73,9 +67,7 @@
             get { return this._vega; }
             set
             {
-                if (_vega == value) { return; }
-                _vega = value;
-                RaisePropertyChanged("Vega");
+                SetFigure(ref _vega, value, "Vega");
             }
         }
         public double Rho
@@ -83,9 +75,7 @@
             get { return this._rho; }
             set
             {
-                if (_rho == value) { return; }
-                _rho = value;
-                RaisePropertyChanged("Rho");
+                SetFigure(ref _rho, value, "Rho");
             }
         }
         public double? ImpliedVolatility
@@ -93,9 +83,7 @@
             get { return this._impliedVolatility; }
             set
             {
-                if (_impliedVolatility == value) { return; }
-                _impliedVolatility = value;
-                RaisePropertyChanged("ImpliedVolatility");
+                SetFigure(ref _impliedVolatility, value, "ImpliedVolatility");
             }
         }
         public double TheoPrice
@@ -103,9 +91,7 @@
             get { return this._theoPrice; }
             set
             {
-                if (_theoPrice == value) { return; }
-                _theoPrice = value;
-                RaisePropertyChanged("TheoPrice");
+                SetFigure(ref _theoPrice, value, "TheoPrice");
             }
         }
         public double TheoPL
@@ -113,9 +99,7 @@
             get { return this._theoPL; }
             set
             {
-                if (_theoPL == value) { return; }
-                _theoPL = value;
-                RaisePropertyChanged("TheoPL");
+                SetFigure(ref _theoPL, value, "TheoPL");
             }
         }
         public double? ProbProfit
@@ -123,16 +107,30 @@
             get { return this._probProfit; }
             set
             {
-                if (_probProfit == value) { return; }
-                _probProfit = value;
-                RaisePropertyChanged("ProbProfit");
+                SetFigure(ref _probProfit, value, "ProbProfit");
+            }
+        }
+        public string Quantity
+        {
+            get { return this._quantity; }
+            set
+            {
+                if (_quantity == value) { return; }
+                _quantity = value;
+                RaisePropertyChanged("Quantity");
             }
         }
 
         /// <summary>
-        /// Plain auto-property, so changing it raises no notification and bound views are not told
-        /// about the new value.
+        /// Stores a figure and raises its notification only when the value differs. The default
+        /// comparer is used instead of ==, because == never finds NaN equal to NaN and would
+        /// announce a change each time NaN is assigned again.
         /// </summary>
-        public string Quantity { get; set; }
+        private void SetFigure<T>(ref T figure, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(figure, value)) { return; }
+            figure = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
